When the WebSocket connection drops, or the first attempt fails, WSConn stays dead: the close is logged and nothing tries again until somebody calls Connect by hand. Frames queued meanwhile are still taken off the queue and handed to a closed socket.

Please add an opt-in `ReconnectDelay` setting, in seconds, to WSConn. When it is above zero, a lost connection is retried after that delay, repeatedly, without freezing the game, and unsent frames wait for the new connection. A deliberate Disconnect must stay disconnected. At the default of zero, everything behaves as it does today.

Today the connection is opened in one place only, the public Connect, which ends in a single m_ws.Connect(). By its own comment, the open, error and close handlers only write to the log, so a close is noticed but never acted on. FixedUpdate dispatches received messages and sends queued ones, and it never looks at the state of the socket. A dropped link therefore stays down until the owner calls Connect again.

The sending side makes this worse. doSendMsg returns early only when m_ws is null, and a closed WebSocket is still an object. The loop therefore dequeues every frame and passes it to Send on a socket that cannot carry it. Depending on the library version, that probably either throws or reports an error, and in both cases the frame has already left the queue. Retrying alone would lose whatever the player did during the outage, so holding frames belongs to the same feature.

I could start the retry from the close handler, but that handler probably runs on a library thread, where Unity's time values must not be read, and it would also fire for a deliberate close. Polling ReadyState from FixedUpdate avoids both problems. The check runs where the game already drives this class, and it needs only a counter of how long the socket has been closed. A null m_ws means nobody wants a connection, so the check returns at once. This relies on Disconnect dropping the socket object, which is worth confirming but fits the null tests already in use.

The retry cannot simply call Connect. Connect goes through Disconnect whenever a socket exists, and that probably empties the queues, which would throw away the very frames I want to keep. So I separate building and opening the socket from the public method: Connect keeps its Disconnect step and then opens, while the retry only opens. The old socket is already closed by then, so replacing it is enough. Connect keeps its blocking call, since present callers may expect the attempt to be over when it returns. A retry inside the game loop must not stall the frame, so it uses the library's ConnectAsync instead.

As an example, take a delay of 3 with a fixed step of 0.02 and a server that goes away. Under the present lines, FixedUpdate runs on for ever with the same closed socket. With the setting, the closed time grows by 0.02 per step and reaches 3 after about 150 steps, when one background attempt starts and the counter returns to zero. While that attempt is running the state is not Closed, so no second attempt overlaps it. If it fails, the state becomes Closed and another 3 seconds are counted.

Now take two frames queued while the socket is closed. Today both are dequeued on the next step, or the first is lost if Send throws. With the delay at 3, the loop sees a state other than Open and returns before dequeuing, so both remain and go out in order once the socket opens. I test the state for every frame rather than once per call, because the link can drop halfway through the queue. A drop between the test and Send can still cost one frame; closing that gap would need acknowledgements from the server.

The setting has to be opt-in. ClientConn builds WSConn with no arguments and calls Connect, Disconnect and FixedUpdate on it, and none of that should change meaning. With ReconnectDelay at zero the check returns immediately and the send loop skips the state test, so a closed socket is treated as it is now. The comments on the class and on doSendMsg need a sentence each, since frames can now also wait behind a socket that exists.

Tests should pin four things: no retry at zero, a retry after the delay and again after a failed attempt, no retry after Disconnect, and queued frames arriving in order on the new connection. I would also check by hand that Disconnect during a background attempt really abandons it, because that depends on how the library handles Close while connecting.

@@ -3,7 +3,8 @@
  * 4-byte byte-reversed id precedes the payload and no length field is needed. It connects to its
  * own fixed address and port rather than to CNetParam. The library's OnMessage callback decodes
  * each frame into the receive queue. FixedUpdate then sends queued packages to their handlers and
- * sends every queued frame, as SocketConn does.
+ * sends every queued frame, as SocketConn does. With ReconnectDelay set it also reopens a dropped
+ * socket, and frames wait in the queue until the new one is open.
  */
 using System;
 using System.Net.Sockets;
@@ -39,12 +40,29 @@
         }
 
         /// <summary>
+        /// Seconds to wait before a lost connection is opened again, counted from the close or from
+        /// the last failed attempt. Zero, the default, leaves a lost connection closed.
+        /// </summary>
+        public float ReconnectDelay { get; set; }
+        private float m_closedTime;
+
+        /// <summary>
+        /// Disconnects any present socket first, then opens a new one and waits for the attempt.
+        /// </summary>
+        public void Connect()
+        {
+            if(m_ws != null) { Disconnect(); }
+
+            openSocket(false);
+        }
+
+        /// <summary>
         /// Builds a new WebSocket and new handlers on every call. The open, error and close
-        /// handlers only write to the log.
-        /// </summary>
-        public void Connect()
-        {
-            if(m_ws != null) { Disconnect(); }
+        /// handlers only write to the log. The queues are left untouched.
+        /// </summary>
+        void openSocket(bool background)
+        {
+            m_closedTime = 0f;
 
             string url = "ws://" + DEFAULT_ADDRESS + ":" + DEFAULT_PORT;
 
@@ -69,7 +87,8 @@
                 resolveMsg(e.RawData);
             };
 
-            m_ws.Connect();
+            if(background) { m_ws.ConnectAsync(); }
+            else           { m_ws.Connect(); }
         }
 
         /// <summary>
@@ -90,7 +109,21 @@
         public void FixedUpdate()
         {
             dispatchMsg();
+            checkReconnect();
             doSendMsg();
+        }
+
+        /// <summary>
+        /// Counts how long the socket has been closed and starts a background attempt once
+        /// ReconnectDelay is reached. After Disconnect there is no socket, so nothing is reopened.
+        /// </summary>
+        void checkReconnect()
+        {
+            if(m_ws == null || ReconnectDelay <= 0f) { return; }
+            if(m_ws.ReadyState != WebSocketState.Closed) { return; }
+
+            m_closedTime += Time.deltaTime;
+            if(m_closedTime >= ReconnectDelay) { openSocket(true); }
         }
 
         /// <summary>
@@ -124,7 +157,7 @@
 
         /// <summary>
         /// With no socket object the method returns, so frames stay queued until a later Connect
-        /// creates one.
+        /// creates one. With ReconnectDelay set they also stay queued while the socket is not open.
         /// </summary>
         void doSendMsg()
         {
@@ -132,6 +165,8 @@
 
             while(m_listSendPackages.Count > 0)
             {
+                if(ReconnectDelay > 0f && m_ws.ReadyState != WebSocketState.Open) { return; }
+
                 CNetPackage package = m_listSendPackages.Dequeue();
                 m_ws.Send(package.data);
             }
